The panel capacity checks only answer yes or no. When a main breaker or transformer is too small, nobody can tell from the panel's record how much its circuits need, how much is left, or how far short it falls, and the validation message says nothing about it.

I want one check per panel that covers both sizes and leaves the needed and remaining amounts, the sufficiency flags, the cell colors and a readable message on that panel's record. It may replace an earlier message, and clears it when both sizes suffice. Existing checks and totals must keep their results, and saved JSON must gain no fields.

The present checks throw away the useful part of their work. ValidatePanelBreakerSizeSufficient looks up the panel's MainBreakerSize, gets the summed operating amps from CalculatePanelBreakerAmps, and returns only whether the size is greater than or equal to the sum. ValidatePanelTransformSizeSufficient does the same with TransformerSize and the summed OpLoad. Both numbers sit in local variables and are gone when the method returns, so a user who sees a failed cell has to add up the circuits by hand to learn how bad it is.

The record already has a natural place for an explanation, ValidationMessage, but neither check writes to it. I know that the presenter copies a breaker's message into that property on an assigned record, so text there is already an accepted way to speak to the user. What is missing is text about the panel's own capacity, and numbers that other code can read without parsing a sentence.

I want a single operation, UpdatePanelCapacity, that takes the panel node and the presenter form, like the existing checks take a node, and works from the Panels and PanelTreeRecords lists of the record it is called on. It stores the needed and remaining figures, sets both sufficiency flags, composes the message and applies the colors. It returns true only when both sizes suffice, so a caller can still branch on it as on the older checks.

The obvious alternative is to make the two existing checks write to the node as a side effect. I reject that because they take an IPanelTreeRecord and read as pure questions; a caller asking one today does not expect the node's message to change. Each also knows only half of the picture, so the second would have to append to or overwrite what the first wrote. A separate operation keeps the old ones exactly as quiet as they are.

For the verdicts I call the two existing methods rather than comparing again inside the new operation. That sums the circuits a second time, which is a small price on a list of this kind, and it means that a subclass overriding either check is respected. It also guarantees that the stored flag can never disagree with the answer the single check gives for the same data.

Take a panel with a main breaker size of 100 and circuits of 40 and 35 operating amps. Under the present lines the breaker check compares 100 with 75 and returns true, and that is all. Under the new lines the check still returns true, while the capacity operation stores 75 as needed and 25 as remaining, and the breaker contributes nothing to the message.

Now add a third circuit of 32.5 amps. The present check compares 100 with 107.5 and returns false, with no further trace. The new operation stores 107.5 as needed and -7.5 as remaining, and the message reads "Main breaker size 100 is too small: circuits need 107.5, short by 7.5." under a culture with a decimal point. If the transformer is too small as well, its sentence follows after a space, so one failure never hides the other.

A missing size needs its own wording. When the panel's MainBreakerSize is null, the lifted comparison yields false today, and that has to stay. Subtracting from a null size gives null, so the remaining figure is null and not a misleading negative number, and the message says that the size is not set and what the circuits need. Even a panel with no circuits gets that sentence, because null is not greater than or equal to 0; I consider that right, since the flag is false and deserves an explanation.

A panel that is absent from Panels makes FirstOrDefault return null, and reading the size from it throws in the present checks. I keep that behavior there and let the new operation fail in the same way, because a node without its panel means that the lists are not filled, which the file's opening comment already asks for. What I do care about is order: every lookup and sum comes before the first assignment, so such a failure leaves the node as it was and not half updated.

The lookup expression is long and stands in both checks, and the new operation would need it a third time, so it moves into FindPanelForNode with the same culture-sensitive comparison. The filter over the assigned circuits is likewise written out twice and moves into one helper, with its ordinal PanelID equality untouched. I make that helper private, since it is only plumbing for the two totals. CalculatePanelBreakerSize and CalculatePanelBreakerAmps keep their names and their sums.

Serialization needs care. The class uses Newtonsoft's JsonIgnore on the panel and list properties, and new public properties would otherwise appear in any JSON written from these records, including the breaker and circuit records that derive from this class. The four new figures are derived values, so they get the same attribute. They are nullable, so that null means not checked yet, which a plain 0 could not express. Whether the grid generates its columns from public properties still has to be checked; if it does, the four would show up there.

Rounding belongs in the text only. The stored figures stay raw, while the message goes through Format, with the one-place amperage precision for the breaker and the two-place default for the transformer. There is one awkward corner: a sum that exceeds the size by a tiny floating-point error fails the comparison today and will still fail, with a message saying it is short by 0. Adding a tolerance would change the verdicts, so I leave that alone.

Clearing matters as much as setting. Once a circuit is removed and both sizes suffice again, the message must go back to null, otherwise an old complaint stays beside normal colors. The cost is that any other text on the panel node is replaced, so I say so on ValidationMessage itself. The colors are applied only when a form is passed, which lets code without a user interface use the operation. The presenter sets the same flags from the panel's overload state in its own flow, and that keeps working; moving it to the new operation is a separate decision.

Tests should pin down the passing case of 75 against 100, the failing case of 107.5 with its exact message, and a panel short on both sizes with the two sentences in breaker-then-transformer order. They should also cover a null size, a recheck after a load drops to confirm that the message clears, and a null form. A node whose panel is missing should throw and keep its earlier figures, and serializing a checked record should yield none of the four new names. For the existing checks and totals, the same inputs before and after should give equal results.

@@ -5,7 +5,8 @@
  * then colors the size cells from the resulting sufficiency flags. Pole count is derived lazily
  * from voltage. The validation methods look up the panel in Panels and sum OpAmps or OpLoad over
  * the assigned-circuit records in PanelTreeRecords that share the node's PanelID, so both lists
- * must be filled before validating.
+ * must be filled before validating. UpdatePanelCapacity runs both checks for one panel node and
+ * stores the needed and remaining capacity, the flags, the colors and a message on that node.
  */
 namespace ProjectCircuitPanel.Presenter {
     using System;
@@ -22,6 +23,12 @@
         /// </summary>
         protected const    int        DECIMAL_PRECISION_DEFAULT  = 2;
         protected const    int        DECIMAL_PRECISION_AMPERAGE = 1;
+        /// <summary>
+        /// Texts for a failed capacity check. In both, {0} names the checked part. The first then
+        /// takes the size, the total needed and the shortfall; the second only the total needed.
+        /// </summary>
+        protected const    string     SIZE_TOO_SMALL_MESSAGE     = "{0} size {1} is too small: circuits need {2}, short by {3}.";
+        protected const    string     SIZE_NOT_SET_MESSAGE       = "{0} size is not set: circuits need {1}.";
         /// <summary>
         /// Backing fields for SpaceNumber, NumberOfPoles and Phase; _numberOfPoles also caches the
         /// pole count derived from voltage.
@@ -105,6 +112,21 @@
         public virtual object             TransformerSizeForeColor { get; set; }
         public virtual object             MainBreakerSizeBackColor { get; set; }
         public virtual object             MainBreakerSizeForeColor { get; set; }
+
+        /// <summary>
+        /// Capacity figures that UpdatePanelCapacity stores on a panel node: the total its assigned
+        /// circuits need, and what the size leaves over, negative when the size is too small. All
+        /// four are null until the first check, and a remaining figure is null when the matching
+        /// size is missing. They are derived values, so they are left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual double?            MainBreakerAmpsNeeded    { get; set; }
+        [JsonIgnore]
+        public virtual double?            MainBreakerAmpsRemaining { get; set; }
+        [JsonIgnore]
+        public virtual double?            TransformerLoadNeeded    { get; set; }
+        [JsonIgnore]
+        public virtual double?            TransformerLoadRemaining { get; set; }
 
         /// <summary>
         /// Picks normal or failed colors for the main breaker cells from
@@ -204,6 +226,10 @@
         public virtual int                 MaintTemp        { get; set; }
         public virtual int                 BreakerSize      { get; set; }
 
+        /// <summary>
+        /// Text explaining a failed validation. On a panel node, UpdatePanelCapacity replaces
+        /// whatever is here, and sets it to null when both sizes suffice.
+        /// </summary>
         public virtual string              ValidationMessage { get; set; }
 
         /// <summary>
@@ -229,11 +255,10 @@
         /// Checks that the panel's main breaker size covers the summed operating amps of its assigned circuits.
         /// </summary>
         public virtual bool ValidatePanelBreakerSizeSufficient(IPanelTreeRecord panelTreeNode) {
-            // The panel is matched in Panels by a culture-sensitive comparison of PanelID text. If
-            // that panel's MainBreakerSize is null, the lifted >= comparison yields false.
+            // If the panel's MainBreakerSize is null, the lifted >= comparison yields false.
             // Example: a breaker size of 100 with circuits of 40 and 35 OpAmps needs 75 and
             // passes.
-            double? panelBreakerSize        = this.Panels.FirstOrDefault(pnl => String.Compare(panelTreeNode.PanelID, pnl.PanelID.ToString(), StringComparison.CurrentCulture) == 0).MainBreakerSize;
+            double? panelBreakerSize        = this.FindPanelForNode(panelTreeNode).MainBreakerSize;
             double  panelBreakerSizeNeeded  = this.CalculatePanelBreakerAmps(panelTreeNode);
 
             return (panelBreakerSize >= panelBreakerSizeNeeded);
@@ -245,22 +270,94 @@
         public virtual bool ValidatePanelTransformSizeSufficient(IPanelTreeRecord panelTreeNode) {
             // Same lookup as the breaker check, but compares TransformerSize with the summed
             // OpLoad from CalculatePanelBreakerSize.
-            double? panelBreakerSize        = this.Panels.FirstOrDefault(pnl => String.Compare(panelTreeNode.PanelID, pnl.PanelID.ToString(), StringComparison.CurrentCulture) == 0).TransformerSize;
+            double? panelBreakerSize        = this.FindPanelForNode(panelTreeNode).TransformerSize;
             double  panelBreakerSizeNeeded  = this.CalculatePanelBreakerSize(panelTreeNode);
 
             return (panelBreakerSize >= panelBreakerSizeNeeded);
         }
 
         public virtual double CalculatePanelBreakerSize(IPanelTreeRecord panelTreeNode) {
+            // The transformer validation compares against this total; no circuits give 0.
+            return this.GetAssignedCircuits(panelTreeNode).Sum(bkr => bkr.OpLoad);
+        }
+
+        public virtual double CalculatePanelBreakerAmps(IPanelTreeRecord panelTreeNode) {
+            // Same circuits as CalculatePanelBreakerSize, but sums OpAmps; the breaker validation
+            // compares against this total.
+            return this.GetAssignedCircuits(panelTreeNode).Sum(bkr => bkr.OpAmps);
+        }
+
+        /// <summary>
+        /// Checks both sizes of one panel node against its assigned circuits and stores the outcome
+        /// on that node: needed and remaining capacity, both sufficiency flags, the validation
+        /// message and, when presenterUI is given, the size cell colors. Returns true when both
+        /// sizes suffice.
+        /// </summary>
+        public virtual bool UpdatePanelCapacity(PanelTreeRecord panelTreeNode, IPanelPresenterForm presenterUI) {
+            // All lookups and sums come before the first assignment, so a panel missing from Panels
+            // throws here, as it does in the single checks, and leaves the node unchanged.
+            IPanel       panel                   = this.FindPanelForNode(panelTreeNode);
+            double?      mainBreakerSize         = panel.MainBreakerSize;
+            double?      transformerSize         = panel.TransformerSize;
+            double       ampsNeeded              = this.CalculatePanelBreakerAmps(panelTreeNode);
+            double       loadNeeded              = this.CalculatePanelBreakerSize(panelTreeNode);
+            bool         isMainBreakerSufficient = this.ValidatePanelBreakerSizeSufficient(panelTreeNode);
+            bool         isTransformerSufficient = this.ValidatePanelTransformSizeSufficient(panelTreeNode);
+            List<string> messages                = new List<string>();
+
+            if (!isMainBreakerSufficient) {
+                messages.Add(this.DescribeShortage("Main breaker", mainBreakerSize, ampsNeeded, DECIMAL_PRECISION_AMPERAGE));
+            }
+
+            if (!isTransformerSufficient) {
+                messages.Add(this.DescribeShortage("Transformer", transformerSize, loadNeeded, DECIMAL_PRECISION_DEFAULT));
+            }
+
+            panelTreeNode.MainBreakerAmpsNeeded       = ampsNeeded;
+            panelTreeNode.MainBreakerAmpsRemaining    = mainBreakerSize - ampsNeeded;
+            panelTreeNode.TransformerLoadNeeded       = loadNeeded;
+            panelTreeNode.TransformerLoadRemaining    = transformerSize - loadNeeded;
+            panelTreeNode.IsMainBreakerSizeSufficient = isMainBreakerSufficient;
+            panelTreeNode.IsTransformerSizeSufficient = isTransformerSufficient;
+            panelTreeNode.ValidationMessage           = messages.Count > 0 ? String.Join(" ", messages) : null;
+
+            if (presenterUI != null) {
+                panelTreeNode.SetMainBreakerValidationFlags(presenterUI);
+                panelTreeNode.SetTransformerValidationFlags(presenterUI);
+            }
+
+            return isMainBreakerSufficient && isTransformerSufficient;
+        }
+
+        /// <summary>
+        /// Words one failed size check. Only the text is rounded; the figures stored on the node
+        /// are not.
+        /// </summary>
+        protected virtual string DescribeShortage(string partName, double? size, double needed, int decimalPrecision) {
+            if (!size.HasValue) {
+                return String.Format(SIZE_NOT_SET_MESSAGE, partName, this.Format(needed, decimalPrecision));
+            }
+
+            return String.Format(
+                SIZE_TOO_SMALL_MESSAGE,
+                partName,
+                this.Format(size.Value, decimalPrecision),
+                this.Format(needed, decimalPrecision),
+                this.Format(needed - size.Value, decimalPrecision));
+        }
+
+        /// <summary>
+        /// Finds the node's panel in Panels by a culture-sensitive comparison of PanelID text, or
+        /// gives null when it is not there.
+        /// </summary>
+        protected virtual IPanel FindPanelForNode(IPanelTreeRecord panelTreeNode) {
+            return this.Panels.FirstOrDefault(pnl => String.Compare(panelTreeNode.PanelID, pnl.PanelID.ToString(), StringComparison.CurrentCulture) == 0);
+        }
+
+        private IEnumerable<IAssignedCircuitTreeRecord> GetAssignedCircuits(IPanelTreeRecord panelTreeNode) {
             // Only records implementing IAssignedCircuitTreeRecord count, and they are matched by
-            // ordinal PanelID equality; no matches give 0.
-            return this.PanelTreeRecords.OfType<IAssignedCircuitTreeRecord>().Where(pnl => pnl.PanelID == panelTreeNode.PanelID).Sum(bkr => bkr.OpLoad);
-        }
-
-        public virtual double CalculatePanelBreakerAmps(IPanelTreeRecord panelTreeNode) {
-            // Same filter as CalculatePanelBreakerSize, but sums OpAmps; the breaker validation
-            // compares against this total.
-            return this.PanelTreeRecords.OfType<IAssignedCircuitTreeRecord>().Where(pnl => pnl.PanelID == panelTreeNode.PanelID).Sum(bkr => bkr.OpAmps);
+            // ordinal PanelID equality.
+            return this.PanelTreeRecords.OfType<IAssignedCircuitTreeRecord>().Where(pnl => pnl.PanelID == panelTreeNode.PanelID);
         }
     }
 
